An instalment record holds the amount due and the amount paid, but cannot say how much is still outstanding. Each caller has to subtract them and handle missing values itself. Let the record report the outstanding amount, counting an unrecorded payment as nothing paid, without affecting how records are saved.

The class only stores values. Its header says that no member relates one value to another, and the SOTIENTT setter simply overwrites its field. Code that wants the outstanding amount of an instalment therefore has to subtract SOTIENTT from SOTIENPHAITT itself; from the names and the task I take these to be the amount paid and the amount due. Both are nullable, and that is the trap. With SOTIENPHAITT at 500 and SOTIENTT null, a plain subtraction gives null, although nothing has been paid and 500 is still owed.

I want that rule in one place, next to SOTIENTT. A read-only property would match the rest of the class, but the whole object is passed to DBConnect.DBFunctions.InsertGUID, which probably walks the public properties to build its column list. An extra property could then turn into a column that the table does not have. A method avoids that risk, so I add GetSoTienConLai as a method and store nothing new.

The two missing cases mean different things. A null SOTIENTT counts as zero, so the example above returns 500, and a SOTIENTT of 200 returns 300. A null SOTIENPHAITT means that the amount due is unknown, so the result stays null; zero would wrongly suggest that the instalment is settled. I do not clamp the result at zero: 100 due and 120 paid returns -20, which keeps an overpayment visible. I do not round either, because these lines give no currency precision to round to. A caller that tests for full settlement should therefore allow a small tolerance.

The header sentence that no member relates values becomes false, so it has to name the exception. The warning that whoever fills the object must keep the values consistent still holds, because the method corrects nothing. A test should pin down the unpaid, partly paid and overpaid cases and the null amount due, and should check that neither stored value changes after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as a mutable object. Each value sits in a private field and is exposed
  * through a public property whose getter returns the field and whose setter overwrites it. No
- * member checks, converts or relates one value to another. Any consistency between values, such as
+ * property checks, converts or relates one value to another. Only the method GetSoTienConLai
+ * combines two of them, and it stores nothing. Any consistency between values, such as
  * between amounts or between dates, must therefore be kept by the code that fills the object. The
  * only constructor takes no arguments and sets nothing, so callers create an instance and then
  * assign properties in any order.
@@ -384,6 +385,19 @@
 				_SOTIENTT = value;
 			}
 		}
+		/// <summary>
+		/// Returns SOTIENPHAITT minus SOTIENTT. An unset SOTIENTT counts as zero, while an unset
+		/// SOTIENPHAITT gives null because the amount due is unknown. The result is negative when
+		/// more was paid than was due, and it is not rounded.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that code which maps the properties of this
+		/// class to table columns does not pick it up.
+		/// </remarks>
+		public double? GetSoTienConLai()
+		{
+			return _SOTIENPHAITT - (_SOTIENTT ?? 0.0);
+		}
 		public string NGUOITT
 		{
 			get
